Code that asks the factory for an IMediaSearchProvider cannot choose the credentials it connects with. The factory always builds its own AuthenticationDetails, and passing an instance as initData is refused. Let callers pass AuthenticationDetails as initData and get a default search provider connected with them when they are valid. Requests with null, a string or a string array must behave as before. The accepted initData should be documented.

In the IMediaSearchProvider branch, initData only selects which pFSearchServer constructor runs. The credentials never come from the caller, because details is always a new AuthenticationDetails(), and the provider connects only if that object reports IsValid. A caller that already holds AuthenticationDetails, for example for a different account, has no way to hand them over. The guard admits only null, a string or a string array, so an AuthenticationDetails instance falls outside it and is rejected with InvalidServerDataTypeException.

I want to accept AuthenticationDetails as a further initData type instead of adding a parameter or a separate method. The application assigns pFServerGenerator.Instance to a ServerFactory property, so extensions probably reach this class only through IServerFactory. A new member on the class would not help them, whereas initData is already an object and needs no signature change. The cost is that one request cannot carry both a string and credentials. I accept that limit, because combining them would need a new container type, and nothing here calls for one yet.

The type test is needed in three places: the guard, the choice of details and the choice of constructor. I therefore keep its result in a local, detailsSupplied. The constructor choice matters most. The last arm of the conditional casts initData to string[], so widening the guard alone would send an AuthenticationDetails instance into that cast and raise an InvalidCastException. Supplied details have to share the null arm, which uses the parameterless constructor. I test with "is" followed by a cast, as the neighbouring code does.

Take an AuthenticationDetails instance whose IsValid is true. Under the present lines the guard is false and no provider is built. Under the new lines the guard is true, details is that same instance, the provider comes from new pFSearchServer(), and Connect receives the caller's object. If IsValid is false on the supplied instance, the provider is left unconnected, and I do not fall back to a newly built AuthenticationDetails. A silent fallback could connect under credentials that the caller did not ask for. For the string "primary", detailsSupplied is false, so the request still builds its own AuthenticationDetails and uses the single-string constructor, exactly as it does now. Null and string arrays likewise keep their constructors.

The comment above the connect step speaks of freshly built details, which stops being the whole truth, so I reword it. Because initData is typed as object, the signature does not tell a caller what is allowed, and I add a short comment above Encapsulate that lists the accepted types for each server. A test should pin down that valid supplied details reach Connect as the same instance, that invalid ones leave the provider unconnected, and that an unrelated type such as an int is still refused. Connect probably contacts a server, so the valid case may need a controlled environment.

@@ -37,6 +37,10 @@
 
         #region Abstract Methods
 
+        // The accepted initData depends on TServer:
+        //   IRealtimeServer: an optional IProviderManager.
+        //   IMediaSearchProvider: null, a string, a string array, or the AuthenticationDetails
+        //   to connect with; anything else throws InvalidServerDataTypeException.
         public TServer Encapsulate<TServer>(object initData = null) where TServer : class, IServerConnection
         {
             Type rt = typeof(TServer);
@@ -52,17 +56,24 @@
             {
                 // The initData shape picks the pFSearchServer constructor: null uses the default,
                 // a string the single-string one, a string array the array one.
-                if (initData == null || initData is string || initData is string[])
+                // AuthenticationDetails also use the default constructor and serve as the
+                // credentials for the connection.
+                bool detailsSupplied = initData is AuthenticationDetails;
+
+                if (initData == null || detailsSupplied || initData is string || initData is string[])
                 {
-                    var details = new AuthenticationDetails();
+                    var details = detailsSupplied
+                            ? (AuthenticationDetails)initData
+                            : new AuthenticationDetails();
 
                     TServer provider = 
-                            initData == null ? new pFSearchServer() as TServer : 
+                            (initData == null || detailsSupplied) ? new pFSearchServer() as TServer : 
                             initData is string ? new pFSearchServer((string)initData) as TServer: 
                             new pFSearchServer((string[])initData) as TServer;
 
-                    // Connects only when the freshly built AuthenticationDetails report valid;
-                    // otherwise the provider is returned unconnected.
+                    // Connects only when the details, supplied or freshly built, report valid;
+                    // otherwise the provider is returned unconnected. Invalid supplied details
+                    // are not replaced by freshly built ones.
                     if (details.IsValid && provider != null)
                     {
                         provider.Connect(details);
